The income bonus countdown only ever shows minutes and seconds. Long boosters render as awkward values like "62m 05s" instead of a readable hours-and-minutes form. Show hours and minutes once an hour or more remains, and keep minutes and seconds below that.

Every frame, `Update` takes `incomeBonusTimer.SecondsLeft` while the timer exists and has not finished. It writes it as `sec / 60` minutes and `sec % 60` seconds, each passed through `StringsCache.GetNumberWithZero`. Nothing caps the minute part, so any booster longer than an hour keeps counting in minutes. With 3725 seconds left the field reads "62m 05s", assuming `GetNumberWithZero` pads to two digits as its name suggests. For a player that is harder to read than "1h 2m", and the seconds flicker uselessly when hours remain.

I want to keep the fix inside `Update`, since that is the only place the text is built. Once at least one hour remains, the field shows whole hours as `sec / SecondsPerHour` and the leftover minutes as `sec / 60 % 60`, both still through `GetNumberWithZero`, so padding and style match the existing part. Below an hour the current line runs unchanged. I considered pulling the formatting into a helper method. However, the type of `SecondsLeft` is only known here through `var`. Keeping the arithmetic inline means `GetNumberWithZero` receives exactly the same kind of value it gets today, and no signature has to guess the type. A named `SecondsPerHour` constant next to the cached timer field keeps the 3600 readable.

The boundary is `sec >= SecondsPerHour`. At 3599 seconds the field still reads "59m 59s". At 3600 it switches to the hours form with 1 hour and 0 minutes. At 3725 it shows 1 hour and 2 minutes instead of 62 minutes and 5 seconds. At 125 seconds the field is exactly what it is today, 2 minutes and 5 seconds, which is the doc comment's own example. The comment has to mention the new hours form so it stays true. The `else` branch that hides `incomeBonusObject` is untouched, and so are `onPlayerDataChanged` and everything callers reach through the class.

A test should pin down the two sides of the boundary, 3599 and 3600, plus one multi-hour value such as 7384, which gives 2 hours and 3 minutes. It should also check that short timers keep the minute-second format.

@@ -25,6 +25,8 @@
         [SerializeField] public Transform hardMoneyObject;
 
         private PlayerTimer incomeBonusTimer;
+
+        private const int SecondsPerHour = 3600;
 
         /// <summary>
         /// Each call adds another set of button and event listeners.
@@ -91,14 +93,22 @@
 
         /// <summary>
         /// Redraws the countdown every frame. Example: 125 s left is drawn from minutes 2 and
-        /// seconds 5.
+        /// seconds 5. From one hour left on it is drawn as hours and minutes, e.g. 3725 s from
+        /// hours 1 and minutes 2.
         /// </summary>
         private void Update()
         {
             if (incomeBonusTimer != null && !incomeBonusTimer.IsFinished)
             {
                 var sec = incomeBonusTimer.SecondsLeft;
-                incomeBonusTimerField.text = $"{StringsCache.GetNumberWithZero(sec / 60)}m {StringsCache.GetNumberWithZero(sec % 60)}s";
+                if (sec >= SecondsPerHour)
+                {
+                    incomeBonusTimerField.text = $"{StringsCache.GetNumberWithZero(sec / SecondsPerHour)}h {StringsCache.GetNumberWithZero(sec / 60 % 60)}m";
+                }
+                else
+                {
+                    incomeBonusTimerField.text = $"{StringsCache.GetNumberWithZero(sec / 60)}m {StringsCache.GetNumberWithZero(sec % 60)}s";
+                }
             }
             else
             {
